In the mystery hero list, a nearly dead hero's HP percent looks the same as a healthy one's, so players have to read every number to spot who is in danger. Make the percent stand out when a hero is alive but at 30% HP or less. All other heroes should look as they do now.

The percent label is found in Awake and from then on only its text changes. The refresh builds that text from hpBar.value, and nothing there touches the label's colour. A ratio of 0.25 gives "25%" and a ratio of 0.9 gives "90%", both in whatever colour the label came with. The information is present, but nothing draws the eye to a hero who is about to fall.

I want to tint the label from the same hpBar.value that feeds the text, so the number and its colour cannot disagree. A hero without a state, which the comment says reads "100%", then needs no case of its own. Tinting the bar is the other candidate, but it would mean reaching into the bar's inner widgets, while the label is already held directly. The threshold and the warning colour can be named values beside the other fields, as nothing so far suggests that callers need to vary them.

The main trap is reuse. The panel gets this item by name from a prefab mount, and a list like this probably hands the same item to different heroes as it scrolls. If I only set the warning colour, a healthy hero could inherit red from the previous one. So every refresh that reaches the label has to assign one colour or the other. The normal colour should be the label's own, read once in Awake before a refresh can alter it, because a hardcoded white might not match the prefab.

The bounds need care. At 0.25 the text stays "25%" and turns light red. At exactly 0.3 it is also red, and at 0.31 it keeps its own colour. At 0 the hero is out, not in danger, so "0%" keeps the normal colour. A ratio of 0.0004 also rounds to "0%", but it turns red, which helps tell a barely living hero from a dead one. A test should pin those values, plus one item refreshed at 0.25 and then at 0.9, ending in its original colour.

@@ -28,12 +28,20 @@
         public UILabel hpLabel;
         private CommonIcon heroIcon;
 
+        // A living hero at or below this share of full HP has the percent label drawn in
+        // lowHpColor.
+        private const float lowHpRatio = 0.3f;
+        private static readonly Color lowHpColor = new Color(1f, 0.3f, 0.3f);
+        // The label's own colour, read in Awake before any refresh can change it.
+        private Color normalHpColor;
+
         public override void Awake()
         {
             addFlag = transform.Find("Flag").gameObject;
             lockFlag = transform.Find("LockFlag").gameObject;
             hpBar = transform.Find("HpBar").GetComponent<UIProgressBar>();
             hpLabel = transform.Find("perLabel").GetComponent<UILabel>();
+            normalHpColor = hpLabel.color;
         }
         
         private uint uid;
@@ -82,6 +90,11 @@
                 // The label follows the bar, e.g. a ratio of 0.25 shows "25%" and no state shows
                 // "100%".
                 hpLabel.text = (hpBar.value * 100).ToString("0.#")+"%";
+
+                // The colour is set on every refresh, because the item may have shown a hero with
+                // low HP before. A ratio of 0 is not low HP: that hero is already out.
+                bool isLowHp = hpBar.value > 0 && hpBar.value <= lowHpRatio;
+                hpLabel.color = isLowHp ? lowHpColor : normalHpColor;
             }
         }
         public override void OnDestory()
